When the audio receiver has no category to fade, because none are configured or none are usable, the first teleport can leave the 3D listener stuck at its old position, or the fade step fails outright. A teleport should then simply carry on without a fade, so sound keeps following the object.

FadeDuringTeleport sets audioListenerState to FadeOut whenever the speed exceeds MaximumVelocityMagnitude, without asking whether there is anything to fade. The fade itself works on individual categories, ending in a setVolume call on one entry of categories. With nothing there to lower, no volume ever reaches the floor, so probably nothing moves the state on from FadeOut. The per-frame update most likely holds back listener positions while that state lasts, which would turn a short dip into a permanent freeze.

Take a limit of 100 and a speed of 150 with an empty categories array. Under the present lines the state becomes FadeOut and no category exists to bring it back. Under the new lines the method returns before that assignment, so the state keeps the value it had. With the same speed and one usable category, the new check passes and the state becomes FadeOut as it does today. There are two less obvious forms of the same case: an array whose entries are all null, which I expect when names are not found or start too quiet, and a categories field that was never built, where reading its entries would throw. A length check alone would miss the first and fail on the second.

I could let the state fall back to Default after the fade has run, but it would still have entered FadeOut for no reason, and a missing array would still fail. Remembering a flag when the categories are set up is also possible, yet categories is a protected field and a derived class may replace it, so a flag could go stale. Asking the array directly through a small private helper stays correct, and the scan is short because it stops at the first usable entry.

The summary on FadeDuringTeleport has to mention the new case, since it speaks only of the setup having run. A test should pin down that a speed over the limit leaves the state alone for a null array, an empty one and one holding only null entries, and that listener updates continue afterwards. It should also check that a mix of null and usable entries still starts the fade.

@@ -225,10 +225,17 @@
         /// Moves each category's volume linearly, each frame by Time.deltaTime / FadeDuration of
         /// its span from maximum down to MinimumFadeVolume. With maximum 1, floor 0.3, FadeDuration
         /// 0.2 and a 0.02 s frame, the step is 0.1 × 0.7 = 0.07, so fading out takes ten frames. It
-        /// reads categories, so Start's category setup must have run.
+        /// reads categories, so Start's category setup must have run. With no category to fade it
+        /// does nothing.
         /// </summary>
         private void FadeDuringTeleport(float velocityMagnitude)
         {
+            // Only a category reaching its floor ends FadeOut, so never enter it without one.
+            if (!this.HasFadeableCategory())
+            {
+                return;
+            }
+
             if (velocityMagnitude > this.MaximumVelocityMagnitude)
             {
                 this.audioListenerState = AudioListenerState.FadeOut;
@@ -279,5 +286,18 @@
                 }
             }
         }
+
+        private bool HasFadeableCategory()
+        {
+            for (int i = 0; this.categories != null && i < this.categories.Length; i++)
+            {
+                if (this.categories[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
